Picking a file on a network share in the configuration client shows no path hierarchy when the path is a UNC path such as \\server\share\folder\file.txt. The server accepts a file hierarchy only if its topmost folder is the root of a ready fixed or network drive, and a share that is not mapped to a drive letter never passes that check. The result is an empty array, the same as for an unreadable path.

Readable UNC paths should produce their hierarchy up to and including the share root. Results for drive-letter paths should not change, and device paths like \\?\ or \\.\ should still be rejected.

In the "File" branch of GetPathHierarchy, the code walks upward from the given path with Path.GetDirectoryName and adds every readable ancestor. It then asks DriveInfo.GetDrives for a drive that is fixed or network, is ready, and has a Name equal to the last folder collected. If no drive matches, the whole list is cleared. Drive names look like "C:\" or "Z:\". A UNC share such as "\\srv\data" is never listed by DriveInfo unless it is mapped. So for any unmapped share the check fails and the caller gets an empty array. The walk itself already works for UNC paths. Only this final root check throws the result away.

Take @"\\srv\data\docs\report.txt", with everything readable. The loop collects "\\srv\data\docs" and then "\\srv\data". Path.GetDirectoryName treats the share as the root, so the next call returns null and the loop stops. Today "\\srv\data" matches no drive name, the list is cleared, and the method returns an empty array. With the new rule the share root is accepted. The ancestors get their "Folder:" prefix, and because report.txt is not a directory, "File:report.txt" is inserted at index 0. The result is "File:report.txt", "Folder:\\srv\data\docs", "Folder:\\srv\data". A drive path keeps today's result exactly. "C:\a\b.txt" still gives "File:b.txt", "Folder:C:\a", "Folder:C:\". The drive test is evaluated first and is the same test as before.

I considered widening the DriveInfo condition, but DriveInfo cannot say anything about unmapped shares, so no drive type would help. Enumerating shares through a Windows networking API would add a dependency this file does not have. It would also only confirm what CheckReadPermissions already established while walking up. The simplest correct rule is syntactic. The topmost folder is accepted if it is a ready fixed or network drive root, as before, or if it has the form of a UNC share root.

The existing drive test moves into a private static helper, IsReadyDriveRoot, with the lambda unchanged except that it compares against the passed folder instead of indexing the list. A second helper, IsUncShareRoot, accepts a string only if it starts with two backslashes and is not a device path starting with "\\?\" or "\\.\". After the leading "\\" is removed and trailing separators are trimmed, the string must split on '\\' and '/' into exactly two non-empty parts: server and share. So "\\srv" alone is rejected, and so is "\\srv\data\docs". The walk could not end on "\\srv" anyway, but the helper should not depend on that. Both helpers go into a new private-methods region after the public methods. That keeps the interface members together and does not touch ICFGResourceExplorer.

The tricky edge case is an empty list. The old comment says that with no readable parent the index throws and the catch clears the list. That is not strictly true today, because the index is evaluated inside the lambda. It only runs once a fixed or network drive that is ready is reached, so on a machine with no such drive FirstOrDefault returns null and the list is cleared without any exception. Either way the result is empty. I read the topmost folder into a local before calling the helpers, so the index now always throws on an empty list and the catch clears it. That makes the comment accurate, and the outcome, an empty array, is unchanged. The same applies when the path is itself a share root: there is no parent to collect, and the result stays empty, as it does today for "C:\".

DriveInfo.GetDrives is still called inside the outer try. Any exception it raises, for example from IsReady on a flaky network drive, still ends in folders.Clear(), as before. Because the drive test runs first and the UNC test only runs when it fails, paths on drive letters see no change in result or exceptions. The UNC test is pure string inspection and cannot throw for a non-null string. It also guards against null anyway.

The output format does not change. Entries still carry "Folder:" and "File:" prefixes, and the index-0 rule for files is untouched. For a UNC directory the first entry is "Folder:" followed by the UNC path, because Directory.Exists accepts UNC paths. Clients that already parse these strings need nothing new. The comments on the walk, on the root check and on the index-0 insertion gain UNC examples. The method summary states the accepted roots, so the documentation matches the new behaviour.

The "AD" branch is not affected. Forward slashes in a UNC path are probably normalised to backslashes by Path.GetDirectoryName before the root check sees them. The helper splits on both separators anyway, so a stray '/' does not cause a wrong rejection.

Tests should pin down several cases: a readable UNC file path returns the three entries from the example above; a readable UNC directory returns "Folder:" for itself at index 0; a drive-letter path returns the same array as before; a bare share root returns an empty array; and device paths such as "\\?\C:\x.txt" and "\\.\pipe\x" return empty arrays. IsUncShareRoot can be checked on its own against "\\srv\data", "\\srv\data\", "\\srv", "\\srv\data\docs", "\\?\C:\" and null.

@@ -298,7 +298,8 @@
         /// <summary>
         /// Result order: index 0 names the start item, followed by its readable ancestors from
         /// nearest upward, all prefixed "Folder:". Any failure, or an unsupported pathType, yields
-        /// an empty array.
+        /// an empty array. For "File" the topmost ancestor must be the root of a ready fixed or
+        /// network drive, e.g. "C:\", or the root of a UNC share, e.g. "\\server\share".
         /// </summary>
         public string[] GetPathHierarchy(string pathType, string path, ATADAccessTypes accessType, string binding, string username, string password)
         {
@@ -360,17 +361,20 @@
                         {
                             var folder = path;
                             // Path.GetDirectoryName returns null above the root. For example,
-                            // "C:\a\b.txt" yields "C:\a", then "C:\", then stops.
+                            // "C:\a\b.txt" yields "C:\a", then "C:\", then stops, and
+                            // "\\server\share\a\b.txt" yields "\\server\share\a", then
+                            // "\\server\share", then stops.
                             while ((folder = Path.GetDirectoryName(folder)) != null && CheckReadPermissions(folder))
                             {
                                 folders.Add(folder);
                             }
                             // The topmost folder must be the root of a ready fixed or network
-                            // drive, e.g. "C:\", or the whole hierarchy is dropped. With no
+                            // drive, e.g. "C:\", or the root of a UNC share, e.g.
+                            // "\\server\share", or the whole hierarchy is dropped. With no
                             // readable parent the list is empty, the index throws, and the catch
                             // clears it.
-                            if (DriveInfo.GetDrives().FirstOrDefault(d =>
-                                ((d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Network) && d.IsReady && d.Name.Equals(folders[folders.Count - 1]))) == null)
+                            var topFolder = folders[folders.Count - 1];
+                            if (!IsReadyDriveRoot(topFolder) && !IsUncShareRoot(topFolder))
                             {
                                 folders.Clear();
                             }
@@ -400,7 +404,8 @@
                         break;
                     case "File":
                         // A directory keeps the "Folder:" prefix. Anything else is shown by its
-                        // file name only.
+                        // file name only. This holds for UNC paths as well, e.g.
+                        // "\\server\share\a\b.txt" gives "File:b.txt".
                         if (System.IO.Directory.Exists(path))
                         {
                             folders.Insert(0, "Folder:" + path);
@@ -633,5 +638,34 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// True when the folder is the root of a ready fixed or network drive, e.g. "C:\".
+        /// </summary>
+        private static bool IsReadyDriveRoot(string folder)
+        {
+            return DriveInfo.GetDrives().FirstOrDefault(d =>
+                ((d.DriveType == DriveType.Fixed || d.DriveType == DriveType.Network) && d.IsReady && d.Name.Equals(folder))) != null;
+        }
+
+        /// <summary>
+        /// True when the folder is the root of a UNC share, e.g. "\\server\share". Device paths
+        /// such as "\\?\C:\" or "\\.\pipe" are not shares and yield false, as do a bare server
+        /// name or any folder below the share.
+        /// </summary>
+        private static bool IsUncShareRoot(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || !folder.StartsWith(@"\\") || folder.StartsWith(@"\\?\") || folder.StartsWith(@"\\.\"))
+            {
+                return false;
+            }
+
+            var parts = folder.Substring(2).TrimEnd('\\', '/').Split('\\', '/');
+            return parts.Length == 2 && parts.All(p => !string.IsNullOrEmpty(p));
+        }
+
+        #endregion Private methods
     }
 }
